The test host can only put a touch on the screen for one frame. After Host.Touch the screen is empty again. A script that presses the gas and then runs for a second drives 60 frames with no finger down, while a real player's finger stays down and is reported every frame. There is also no way to slide a finger across the screen, and no way to hold two fingers at once, such as gas and steering.

Tests should be able to do all of these:
- hold a press for a given time, on a point or on a menu texture;
- drag from one point to another;
- send several fingers in the same frame.

Today `Touch` sets `Input.touches` to an array holding one touch, calls `Engine.Frame(FrameTime)` once, and then sets `Input.touches` to an empty array. `Tap` works out the middle of a `GUITexture` in screen pixels and calls `Touch` with the default `TouchPhase.Began`. Nothing else in the host puts a finger on the screen.

The program uses the host like this: it calls `Host.Touch(600, 240)`, does its work, and later calls `Host.Touch(600, 240, TouchPhase.Ended)`. Anything that runs between those two calls with `Host.Run` sees an empty touch list. `Run(1)` loops `Math.Round(1 / FrameTime)` = 60 times. So a "press, then drive for a second" script yields one frame with Began and 60 frames with no touch at all. Under a real engine those 60 frames would carry the same finger as Stationary, and Ended would follow. Game code that steers or accelerates while a finger is down can therefore not be driven over time by the tests, and that is its main use. Sliding is missing for the same reason: the host never emits `TouchPhase.Moved`. Two fingers are impossible because `Touch` always builds a one-element array.

I could make the host remember fingers that began and replay them in `Run` until they end. That would change what today's calls get. A `Tap` only sends Began and never Ended, so every tap would leave a finger on the screen forever, and each following frame of the menu would see it. The existing script sequence would also start feeding the car a held touch during frames where it gets none today. I prefer to leave `Touch`, `Tap` and `Run` behaving exactly as now. The new gestures become explicit calls that own their whole span of frames, from Began to Ended.

The frame-by-frame core becomes a public `Touches(params Touch[])`. It sets the array, runs one frame and empties the screen again, just as `Touch` did. `Touch` then becomes a one-liner that passes its single touch through, so its results do not change. Tests can use `Touches` to put a gas finger and a steering finger in the same frame with their own `fingerId`s.

`Hold(x, y, seconds, finger)` sends a Began frame, Stationary frames, and a closing Ended frame. `Drag(x0, y0, x1, y1, seconds, finger)` does the same with Moved frames along a straight line. Its fraction `i / (frames - 1)` stays below 1 on the Moved frames, and the Ended frame is sent at the end point itself. Both count frames through a small `Frames` helper. It rounds `seconds / FrameTime` the way `Run` does, so `Hold(…, 1)` spans the same 60 frames as `Run(1)`. The helper clamps to at least 2, because a gesture needs both its Began and its Ended frame. A hold of 0 seconds is therefore a press and a lift on two consecutive frames, not a lone Began that never ends.

Worked examples:
- `Hold(600, 240, 1)` gives 60 frames: Began at (600, 240), then 58 Stationary, then Ended.
- `Drag(100, 240, 700, 240, 0.05f)` rounds 3 to 3 frames: Began at x 100, Moved at x 400 (t = 0.5), Ended at x 700.
- A 2-frame drag has no Moved frame at all. The loop from 1 to `frames - 1` runs empty, which is also how the engine would report a finger that jumps within one frame.

Menu buttons that act while held should be pressable by path, like `Tap`. The pixel arithmetic in `Tap` moves into a private `Middle(GUITexture)` returning a `Vector2`. `Tap(GUITexture)` then touches that point, with the same numbers as before. A new `Hold(string path, float seconds, int finger = 0)` holds the middle of the texture found at that path. The overloads do not clash: one starts with a string and the other with three floats. The file header comment should also say that the host now sends held, dragged and multi-finger touches.

The new phases, `TouchPhase.Stationary` and `TouchPhase.Moved`, belong to the same UnityEngine enum that already gives Began and Ended. `Touches` takes the caller's array as is, so two touches with the same `fingerId` are the caller's concern, as they would be with the engine.

A test should pin these things down:
- A `Hold` spanning n frames delivers exactly one Began, n − 2 Stationary frames and one Ended, all at the same position.
- A `Drag` ends at its target point.
- After either gesture `Input.touches` is empty again.
- `Touch` and `Tap` still produce a single Began frame at the same coordinates as before.

@@ -1,5 +1,6 @@
 // The host's part that the engine would do: a fresh start on the build list, frames of 1/60 s,
-// and the player's touches; also used by the tests to drive the same scenes.
+// and the player's touches (single frames, held or dragged fingers, several fingers at once);
+// also used by the tests to drive the same scenes.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -24,19 +25,63 @@
             Engine.Frame(FrameTime);
     }
 
-    /// <summary>One frame with this one touch on the screen.</summary>
-    public static void Touch(float x, float y, TouchPhase phase = TouchPhase.Began, int finger = 0)
+    /// <summary>The frames a gesture of that length spans, counted as Run does, at least its first and last.</summary>
+    static int Frames(float seconds) => Math.Max(2, (int)Math.Round(seconds / FrameTime));
+
+    /// <summary>One frame with these touches on the screen at once, each with its own finger.</summary>
+    public static void Touches(params Touch[] touches)
     {
-        Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase, fingerId = finger } };
+        Input.touches = touches;
         Engine.Frame(FrameTime);
         Input.touches = new Touch[0];
     }
 
-    /// <summary>A touch on the middle of this texture.</summary>
-    public static void Tap(GUITexture t) => Touch(t.transform.position.x * Screen.width + t.pixelInset.x + t.pixelInset.width / 2,
+    /// <summary>One frame with this one touch on the screen.</summary>
+    public static void Touch(float x, float y, TouchPhase phase = TouchPhase.Began, int finger = 0) =>
+        Touches(new Touch { position = new Vector2(x, y), phase = phase, fingerId = finger });
+
+    /// <summary>The middle of this texture, in pixels of the screen.</summary>
+    static Vector2 Middle(GUITexture t) => new Vector2(t.transform.position.x * Screen.width + t.pixelInset.x + t.pixelInset.width / 2,
         t.transform.position.y * Screen.height + t.pixelInset.y + t.pixelInset.height / 2);
 
+    /// <summary>A touch on the middle of this texture.</summary>
+    public static void Tap(GUITexture t)
+    {
+        Vector2 m = Middle(t);
+        Touch(m.x, m.y);
+    }
+
     public static void Tap(string path) => Tap(Find<GUITexture>(path));
+
+    /// <summary>A finger put down here, kept still for that long and lifted: Began, Stationary frames, then Ended.</summary>
+    public static void Hold(float x, float y, float seconds, int finger = 0)
+    {
+        int frames = Frames(seconds);
+        Touch(x, y, TouchPhase.Began, finger);
+        for (int i = 1; i < frames - 1; i++)
+            Touch(x, y, TouchPhase.Stationary, finger);
+        Touch(x, y, TouchPhase.Ended, finger);
+    }
+
+    /// <summary>A finger held on the middle of this texture for that long.</summary>
+    public static void Hold(string path, float seconds, int finger = 0)
+    {
+        Vector2 m = Middle(Find<GUITexture>(path));
+        Hold(m.x, m.y, seconds, finger);
+    }
+
+    /// <summary>A finger put down at the first point, slid evenly to the second over that long and lifted there.</summary>
+    public static void Drag(float x0, float y0, float x1, float y1, float seconds, int finger = 0)
+    {
+        int frames = Frames(seconds);
+        Touch(x0, y0, TouchPhase.Began, finger);
+        for (int i = 1; i < frames - 1; i++)
+        {
+            float t = (float)i / (frames - 1);
+            Touch(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t, TouchPhase.Moved, finger);
+        }
+        Touch(x1, y1, TouchPhase.Ended, finger);
+    }
 
     /// <summary>An object of the scene by its path from a root object, such as "GUI/menu_win".</summary>
     public static GameObject Find(string path)
